When the climbing game misbehaves, the console gives us almost nothing to go on. A scene object that is missing or lacks its script surfaces as a bare null reference, sometimes much later. A level index without a backdrop fails with no mention of the index, and one with a backdrop but no setup passes silently. Failures and the first success leave no trace either. We want recognisable console messages that name the missing part, the level index and the outcome chosen, without flooding the log. Gameplay, screens and existing exceptions must stay as they are.

Start resolves its three collaborators with GameObject.Find followed directly by GetComponent. If "BG", "Canvas" or "Player" is absent, the chained call throws a null reference that says nothing about which name was looked up. If the object exists but has no matching script, nothing happens at that moment: the field just holds null, and the trouble appears later, at whichever call first uses it. The second case is the worse one, because the failure is far from its cause.

NextLevel has a similar gap. It reads _bgSprites[index] without any remark about the value it was given. The UI calls it with _maxHigh / 50 - 1, which is integer arithmetic, so a height of 30 yields -1 and a height of 200 yields 3. With the three backdrops that the example scene assigns, both values throw an index exception, and the exception text does not carry the index. The default case of the switch is quieter still: it breaks without a word, so a fourth backdrop without a matching setup would change the picture and leave everything else as it was.

For the lookups I want one small generic helper rather than three copies of the same checks. It finds the object, logs an error with the object name and the wanted type if there is none, then calls GetComponent, and logs again if the component is missing. I constrain T to Component so that the comparison with null goes through Unity's own equality, which matters because the editor can hand back a placeholder object for a missing component. An unconstrained T would compare plain references and could miss exactly the case I care about.

I do not turn the missing object into a soft failure. It would be easy to return null early from the helper, but then Start would carry on past the point where it stops today, and that is a change of behaviour rather than a diagnostic. So the helper logs and then lets found.GetComponent throw as it does now. A missing component likewise still comes back as null, only no longer silently. The comment on the helper states both outcomes, since code that logs an error and then dereferences the same variable looks like a mistake otherwise.

In NextLevel I check the index against _bgSprites.Length just before the sprite assignment. Out of range, it logs an error with the index and the number of entries, and the assignment below still throws. In range, it logs that the level is being set up. For -1 with three sprites, today there is only the index exception; afterwards the console first says that level index -1 has no backdrop and that _bgSprites holds 3 entries. For index 1, today there is nothing, and afterwards there is one line saying that level index 1 is being set up.

The default case deserves a warning and not an error, because the call completes and the sprite is really set. The message says what the method leaves alone: the end piece, the limit, the faults and the speed. With three sprites index 3 never gets that far, since the lookup throws first, so this warning only speaks when someone extends the backdrops without extending the switch. The summary on the method says that other indexes only set the sprite, so it has to mention the logging as well.

On a failure, the useful facts are the level, the limit, the count after it is raised, the flag, and which way the decision goes. Only a count of exactly 1 leads to SetContinueUI. I put that comparison in a local so that the message and the branch cannot disagree. If the count starts at 0 and the branch that adds 2 runs, today the player just sees a screen; with the message, the console reports count 2, the value of _watchVideoContinue, and the fail screen as the outcome. The flag probably decides between that step and a smaller one, which is why its value belongs in the line.

For success I log inside the _isnextUI block, right after the flag is cleared. Reporting the ignored repeats is tempting, but the player script calls SetNext and may well do so every frame once the top is reached, which I would still have to check. A line per ignored call could bury everything else, so only the first success is written.

All messages share one prefix held in a constant, so the console can be filtered on it, and each passes a context object so that clicking the entry selects something relevant. Ordinary progress uses Debug.Log; errors are kept for a missing part or an index without a backdrop. That split matters for tests, as Unity's test runner normally treats an unexpected error log as a failure, and a healthy scene must not produce one.

A test should pin down that a missing "Player" object logs an error naming it and still throws, and that an object without its script logs an error and does not throw from the lookup. It should also cover index -1, with the error preceding the index exception, an index that has a backdrop but no case, with a warning only, and two SetNext calls in a row giving a single success line. The existing test that sets _watchVideoContinue to true keeps compiling, because the public field is untouched.

@@ -11,6 +11,11 @@
 {
     public static HighRisersManager Instance;
 
+    /// <summary>
+    /// Starts every console message of this class, so the log can be filtered on it.
+    /// </summary>
+    private const string LogTag = "[HighRisers] ";
+
     private HighRisersBG _bg;
 
     private HighRisersUI _ui;
@@ -52,11 +57,32 @@
     void Start()
     {
         Screen.orientation = ScreenOrientation.Portrait;
-        _bg = GameObject.Find("BG").GetComponent<HighRisersBG>();
-        _ui = GameObject.Find("Canvas").GetComponent<HighRisersUI>();
-        _player = GameObject.Find("Player").GetComponent<HighRisersPlayer>();
+        _bg = FindPart<HighRisersBG>("BG");
+        _ui = FindPart<HighRisersUI>("Canvas");
+        _player = FindPart<HighRisersPlayer>("Player");
         Time.timeScale = 1;
 
+    }
+
+    /// <summary>
+    /// Finds a scene object by name and returns its T. Whatever is missing is logged by name; a
+    /// missing object still throws here, and a missing component still comes back as null.
+    /// </summary>
+    private T FindPart<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError(LogTag + "no active object named " + objectName + " to take " + typeof(T).Name + " from", this);
+        }
+
+        T part = found.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError(LogTag + "object " + objectName + " has no " + typeof(T).Name, found);
+        }
+
+        return part;
     }
 
     public void SetReturn()
@@ -73,7 +99,12 @@
             _continueCount += 2;
         }
 
-        if (_continueCount == 1)
+        bool offerContinue = _continueCount == 1;
+        Debug.Log(LogTag + "failure on level index " + _levelindex + ", limit " + _maxhigh * 1.5f
+            + ": count " + _continueCount + ", _watchVideoContinue " + _watchVideoContinue
+            + ", showing " + (offerContinue ? "the continue offer" : "the fail screen"), this);
+
+        if (offerContinue)
         {
             WatchVideoContinue.Instance.SetContinueUI(0);
         }
@@ -112,6 +143,9 @@
         if (_isnextUI)
         {
             _isnextUI = false;
+            // Only the first success is logged; later calls are ignored and may come in every
+            // frame.
+            Debug.Log(LogTag + "success on level index " + _levelindex + ", limit " + _maxhigh * 1.5f, this);
             _ui.SetNextUI();
             Singleton<AudioManager>.Instance.PlayEffect("成功界面");
         }
@@ -120,12 +154,22 @@
     /// <summary>
     /// index picks the backdrop sprite and a pair of _bj objects. Level 0 leaves faults off, while
     /// levels 1 and 2 turn them on and pass 9 and 7 to SetDrop, with speeds 6 and 7. Other indexes
-    /// only set the sprite.
+    /// only set the sprite and log a warning. An index outside _bgSprites is logged as an error
+    /// before the lookup throws.
     /// </summary>
     public void NextLevel(int index)
     {
         PromptingHand1.Instance.OnTipsPlay();
         _levelindex = index;
+      if (index < 0 || index >= _bgSprites.Length)
+      {
+          Debug.LogError(LogTag + "level index " + index + " has no backdrop, _bgSprites holds "
+              + _bgSprites.Length + " entries", this);
+      }
+      else
+      {
+          Debug.Log(LogTag + "setting up level index " + index, this);
+      }
       _bj[0].GetComponent<SpriteRenderer>().sprite = _bgSprites[index];
       switch (index)
       {
@@ -156,6 +200,8 @@
               _player.SetPlayerSpeed(7);
               break;
           default:
+              Debug.LogWarning(LogTag + "level index " + index + " has a backdrop but no setup; "
+                  + "end piece, limit, faults and speed are left as they were", this);
               break;
       } 
     }
